A request to show the TianFu reset panel is only honoured when the TianFu page is being set up. If that page already exists, nothing opens. If the player is on another tab, the panel stays hidden until they happen to visit TianFu, perhaps much later. The skill window also reopens on whatever tab the cache names, even one that is still locked or has no page. A reset request should bring TianFu forward and open the panel straight away, and should lapse if the player leaves. An unusable cached tab should give way to the normal default tab, without its sub-tab.

The reset request is a single boolean, m_IsBagSwitch. ShowResetTianFuPanel sets it to true and does nothing else. The only code that consumes it sits in the TianFu branch of the page setup, right after the component is added to the list. There it clears the flag and calls OnOpenResetPanelBtnClick on the fresh panel. So the request is served by page creation and not by the request itself.

That leaves two bad cases. When the TianFu page has already been set up, the handler raises the flag and no later moment is bound to read it, so the player asks for the reset panel and sees nothing. This is easy to reach, because Start picks TianFu as the opening tab whenever Eify_TianFu_ID is set and nothing is cached. When the player is on some other tab and the page does not exist yet, the flag waits, and the panel pops up whenever they first wander into TianFu, with no visible link to what they asked for.

Start has a related weakness. It takes the cached number, and if that is not negative it passes tagIndex / 1000 directly to SwitchTab. IsOpenTab knows that ids 1 and 2 are locked until the story section reaches Begin_StoryOver, but Start never asks it. Nor does it check that the quotient matches one of the six tab types. Both problems are the same question, namely which tab the window should land on, so I want to settle them together.

For the request, the handler should do the work. It still raises the flag first, then moves to TianFu if the window is elsewhere, then tries to open the panel. Raising the flag before switching matters: if the page is created synchronously during the switch, the setup branch finds the request and serves it. If the page arrives later, the flag is still up when it does. If the page is already there, the handler's own attempt opens the panel.

Both places therefore share one small method, TryOpenResetPanel. It returns at once when no request is pending or m_TianFuPanel is null, and otherwise clears the flag before opening the panel. Because the flag drops first, a request served during the switch is not served again when the handler makes its own attempt. The simpler idea of calling OnOpenResetPanelBtnClick directly from the handler would fail whenever the page is still on its way, so the pending flag has to stay.

I also need to know which tab is current, and so I keep m_CurTabIndex, written by SwitchTab and starting at -1. I could read the tab back out of the UI cache, but that value is shared through UIManager and could probably be written elsewhere, so it is a poor witness for what this window is showing. With the field, a request that arrives while TianFu is selected but its page is still being prepared does not trigger a second switch to the same tab. I would rather not ask the base class to show a page twice for no reason.

A request should not outlive the player's interest in it. SwitchTab therefore clears the flag whenever the target is any tab other than TianFu. If someone triggers the request and moves to the skill tab before the page is ready, the reset panel no longer surprises them later. Closing through CloseBtnOnClick also clears the flag and puts m_CurTabIndex back to -1, so a reused window object does not start with an old request or an old idea of its current tab.

There is one awkward moment: the request could arrive before the tab strip has been built, when commonTab is still null and SwitchTab would fail on it. In that case the handler leaves the flag raised and returns. Start then checks the flag ahead of the cache and opens TianFu. Whether the event can really arrive that early depends on the order in which the base class registers events and builds tabs, which I still have to check, but supporting it costs one condition and one branch.

On the cache side, Start accepts the cached tab only when it has a page and IsOpenTab allows it. HasTabPage asks whether tabIndex + 1 is a defined TabType value, which follows the enum if a tab is added. In IsOpenTab I write the two locked ids as ShenTong and ShenTongPlan less one. The numbers are still 1 and 2, so the lock itself is unchanged, and the shared zero-based convention becomes plain now that Start calls the method as well.

When the cached tab is refused, the fallback is the choice Start already makes when nothing is cached: TianFu if its function flag is set, the skill tab otherwise. I move that choice into GetDefaultTab so that Start only has to name the result. There is a detail with the sub-tab part. It belongs to the refused tab, and passing it on to a different panel would be meaningless, so Start first stores defaultTab * 1000. The encoding stays tab times 1000 plus a sub-tab; only the unusable value is replaced.

Take a cached value of 2005 while the story section is still below Begin_StoryOver and the TianFu function is not open. Today 2005 / 1000 gives 2, and Start calls SwitchTab(2), which heads for ShenTongPlan although IsOpenTab(2) is false. With the new code HasTabPage(2) is true but IsOpenTab(2) is false, so the default is 0, the cache becomes 0, and the skill tab opens. Once the story section has passed that point, the same 2005 still leads to SwitchTab(2) with the cached value untouched beforehand. A value such as 9000 gives 9, which has no page, and it falls back in the same way.

For the request, suppose the skill tab is showing, m_CurTabIndex is 0, and the TianFu page was set up earlier. Today the handler only turns the flag true, and the tab and panel stay as they are. Under the new code it calls SwitchTab(5), which leaves the flag alone because 5 is the TianFu index, and then TryOpenResetPanel opens the panel and lowers the flag. If the page has not been set up, the same call starts it, and the setup branch opens the panel once the component is ready.

I considered refusing locked tabs inside SwitchTab itself and decided against it. The strip is already given IsOpenTab as its callback, so player selections probably pass through that check, and adding it to SwitchTab would alter more paths than the opening one. I also leave a cached TianFu tab acceptable when its function flag is unset, because IsOpenTab counts it as open and changing the unlock rules is a separate decision.

Tests should pin down the request with the page present, absent and still loading, checking that the panel opens exactly once each time. They should also cover leaving TianFu before the page is ready, where nothing must open afterwards, and a request made before the strip exists. For the opening tab, the useful cases are a negative cache, an open cached tab, a locked one and one without a page, each with the TianFu function flag on and off. In the refused cases the sub-tab part should come out as zero.

@@ -4,7 +4,8 @@
  * control. The base class calls GetTabBtns to build the title and tabs and pick the first tab, and
  * InitPageOfCommond to attach a panel component to a page object. It calls RegisterEvent and
  * UnRegisterEvent to hook the tab-select and red-point events. The chosen tab is stored in the UI
- * cache as tabIndex * 1000 plus a sub-tab part, so reopening returns to it.
+ * cache as tabIndex * 1000 plus a sub-tab part, so reopening returns to it unless that tab is
+ * locked or has no page. A request for the TianFu reset panel brings the TianFu tab forward.
  */
 using Games.GlobeDefine;
 using Shark;
@@ -97,22 +98,24 @@
         // The cache encodes tab * 1000 + sub-tab, so 2005 opens zero-based tab 2 (ShenTongPlan). A
         // negative value means nothing is cached.
         int tagIndex = UIManager.GetCacheUIInfo();
-        if (tagIndex >= 0)
+        if (m_IsBagSwitch)
+        {
+            // A reset request that came before the tab strip was built outranks the cached tab.
+            SwitchTab((int)TabType.TianFuPanel - 1);
+        }
+        else if (tagIndex >= 0 && HasTabPage(tagIndex / 1000) && IsOpenTab(tagIndex / 1000))
         {
             SwitchTab(tagIndex / 1000);
         }
         else
         {
-            // With no cached tab, the TianFu tab opens first when its function flag is set;
-            // otherwise the skill tab opens.
-            if (GameManager.gameManager.PlayerDataPool.FunctionOpen.GetBitFlag((int)EFunctionOpenID.Eify_TianFu_ID))
+            int defaultTab = GetDefaultTab();
+            if (tagIndex >= 0)
             {
-                SwitchTab((int)TabType.TianFuPanel - 1);
+                // The cached sub-tab belongs to the refused tab, so it is not carried over.
+                UIManager.AddCacheUIInfo(defaultTab * 1000);
             }
-            else
-            {
-                SwitchTab((int)TabType.SkillPanel - 1);
-            }
+            SwitchTab(defaultTab);
         }        
     }
 
@@ -135,11 +138,31 @@
         m_bg2 = attr.m_lstTexture[1];
     }
 
+    /// <summary>
+    /// Zero-based tab to open when the cache names no usable tab.
+    /// </summary>
+    private int GetDefaultTab()
+    {
+        // The TianFu tab opens first when its function flag is set; otherwise the skill tab opens.
+        if (GameManager.gameManager.PlayerDataPool.FunctionOpen.GetBitFlag((int)EFunctionOpenID.Eify_TianFu_ID))
+        {
+            return (int)TabType.TianFuPanel - 1;
+        }
+
+        return (int)TabType.SkillPanel - 1;
+    }
+
+    private bool HasTabPage(int tabIndex)
+    {
+        // Page ids are one above the zero-based tab index.
+        return System.Enum.IsDefined(typeof(TabType), tabIndex + 1);
+    }
+
     private bool IsOpenTab(int id)
     {
         // Tab ids 1 and 2 stay locked while the story-section mission value is below
         // Begin_StoryOver; every other id is open.
-        if((id == 1 || id == 2) &&
+        if((id == (int)TabType.ShenTong - 1 || id == (int)TabType.ShenTongPlan - 1) &&
         GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_NewStorySection) < (int)SectionEnum.Begin_StoryOver)
         {
             return false;
@@ -153,6 +176,10 @@
         // Closes the main panel first, then removes all tab pages.
         SetMainPanelClose();
         RemoveAllTab();
+
+        // A reset request or current tab must not survive into the next opening.
+        m_IsBagSwitch = false;
+        m_CurTabIndex = -1;
     }
 
 
@@ -196,13 +223,8 @@
                 m_TianFuPanel = this.CheckAndAddComp<TianFuUI>(go, false);
                 m_TianFuPanel.ProcessInit(null);
                 AddCompentList(m_TianFuPanel);
-                // A pending reset request from Event_ShowResetTianFuPanel opens the reset panel
-                // once and is then cleared.
-                if(m_IsBagSwitch)
-                {
-                    m_IsBagSwitch = false;
-                    m_TianFuPanel.OnOpenResetPanelBtnClick(gameObject);
-                }
+                // Serves a reset request that was waiting for this page.
+                TryOpenResetPanel();
                 break;
         }
 
@@ -211,6 +233,13 @@
 
     private void SwitchTab(int tabIndex)
     {
+        // Choosing any other tab drops a reset request that has not been served yet.
+        if (tabIndex != (int)TabType.TianFuPanel - 1)
+        {
+            m_IsBagSwitch = false;
+        }
+        m_CurTabIndex = tabIndex;
+
         // The strip is switched first; the switch below then shows the page whose id is tabIndex +
         // 1.
         commonTab.SwitchTab(tabIndex);
@@ -254,12 +283,43 @@
     }
 
     /// <summary>
-    /// Set by the event handler below and read when the TianFu page is set up in InitPageOfCommond.
+    /// True while a reset request waits for the TianFu page. Set by the event handler below and
+    /// cleared once the reset panel opens, another tab is chosen or the window is closed.
     /// </summary>
     private bool m_IsBagSwitch = false;
+
+    /// <summary>
+    /// Zero-based index of the tab chosen last, or -1 when none has been chosen.
+    /// </summary>
+    private int m_CurTabIndex = -1;
+
     private void ShowResetTianFuPanel()
     {
+        // Set before switching, so that a page set up during the switch already sees the request.
         m_IsBagSwitch = true;
+
+        // Without a tab strip the request stays pending and Start opens the TianFu tab.
+        if (commonTab == null)
+            return;
+
+        if (m_CurTabIndex != (int)TabType.TianFuPanel - 1)
+        {
+            SwitchTab((int)TabType.TianFuPanel - 1);
+        }
+
+        TryOpenResetPanel();
+    }
+
+    /// <summary>
+    /// Opens the reset panel once for a pending request; does nothing until the TianFu page exists.
+    /// </summary>
+    private void TryOpenResetPanel()
+    {
+        if (!m_IsBagSwitch || m_TianFuPanel == null)
+            return;
+
+        m_IsBagSwitch = false;
+        m_TianFuPanel.OnOpenResetPanelBtnClick(gameObject);
     }
 
     public void UpdateShenTongRed()
